Undoing the addition of a sound set is unreliable. The operation adds a set even when its document reference has no loaded document, reports success, and then cannot undo it. Undo also depends on the document as it is at that moment: if it is gone, undo fails, and if its resource key has changed, the wrong key is removed.

An addition that succeeded should be undoable under the key it was added with. With no loaded document, executing should add nothing and report failure. Undoing with nothing left to undo, including after disposal, should report failure too.

The operation has two halves that should mirror each other, and at present they do not. ExecuteInternal hands _documentRef to AddSoundSet and returns true without looking at the document. RollbackInternal first requires _documentRef.Document to be non-null, and then reads Resource.Key from it to tell the service what to remove. Everything the undo needs is therefore fetched at undo time, although it describes something that happened at execution time.

The first consequence follows directly from these lines. Take a reference whose Document is null. If AddSoundSet accepts it, ExecuteInternal returns true, and a later rollback finds Document still null and returns false. The existing comment says that the operation then stays executed, so the user has an undo step that can never be undone. With the new lines the same reference makes ExecuteInternal return false before AddSoundSet is called, so nothing is added and there is nothing to take back.

The second consequence concerns time passing between the two calls. Suppose the document has key A when the set is added and key B when it is rolled back, perhaps because it has been stored under another name in between. The present code calls RemoveSoundSet with B, although the set went in while the key was A. The new code calls RemoveSoundSet with A. If instead Document has become null by then, the present code returns false and leaves the set in the project, whereas the new code still calls RemoveSoundSet with A and returns true.

This rests on one assumption about SoundProjectService: that it files a sound set under the key its document has when it is added. That is the usual meaning of removing by key, and it is probably so here, but it still has to be checked. If the service compares against the documents' current keys, or files sets anew when a key changes, the A and B case needs another look. The case with no document at execution does not depend on this at all.

I considered keeping the lookup in RollbackInternal and only adding the null check to ExecuteInternal. That closes the first hole but leaves undo at the mercy of whatever happens to the document afterwards. I also considered using the remembered key only when the document is gone and preferring the current key otherwise. That gives two sources for one fact, and in the very case where they disagree it picks the one that does not belong to the addition. One key, noted once, is easier to reason about.

For the form of the memory I keep a ready-made removal, an Action called _removeSoundSet, which captures the key in a local variable. It lets the key keep whatever type Resource.Key has, and it doubles as the record of whether there is anything to undo: null means no addition is outstanding. A separate key field would need either a second flag or a convention about an empty key. Action comes from System, which the file already imports.

The order inside ExecuteInternal matters. The key is read before AddSoundSet runs, so it is the key as the service receives the document. The Action is stored only after AddSoundSet returns. If the service throws, the exception still reaches the caller as it does today, and no removal is recorded for a set that never went in. Rollback is the mirror image: the Action is cleared only after it has run, so if RemoveSoundSet throws, the key is still there for another attempt. Executing again after a successful rollback reads the key afresh, which is right, because that is a new addition.

Disposal needs a decision too. Dispose closes _documentRef and sets it to null, so a rollback after it currently fails with a NullReferenceException on _documentRef.Document. Once rollback no longer touches the reference, leaving the Action in place would let a disposed operation still alter the project. I clear it in Dispose, so a late rollback returns false and leaves the project alone. Executing after disposal is not a supported use, and I add no special handling for it; it now fails on reading _documentRef.Document instead of passing null to the service.

A second rollback without an execution in between also changes slightly if it ever reaches RollbackInternal. Today it would ask the service to remove the same key again; now it returns false, since nothing is outstanding. OperationImpl probably prevents that sequence already, so I do not expect normal undo and redo to notice. The opening comment of the file says that removal goes by the document's resource key, which is now too loose, so it has to state which key is meant and that execution can be refused.

Tests should pin down the pairing. With a loaded document, execute and rollback should both return true, and the set should be gone. With the key changed from A to B in between, the removal should use A. With the document gone after execution, rollback should still succeed. With no document at execution, the result should be false and the project unchanged. A redo after rollback should use the key of the second execution, and a rollback after Dispose should return false without removing anything.

@@ -1,6 +1,9 @@
 /*
- * Adds a sound set to a SoundProjectService when executed, and removes it again by the document's
- * resource key when rolled back. The constructor stores a clone of the given document reference.
+ * Adds a sound set to a SoundProjectService when executed, and removes it again when rolled back.
+ * The removal goes by the resource key that the document had when the sound set was added, so it
+ * does not depend on the state of the document at rollback. Without a loaded document there is no
+ * such key, and the operation refuses to execute.
+ * The constructor stores a clone of the given document reference.
  * The explicit Dispose closes that clone at most once and then drops it.
  */
 using System;
@@ -22,6 +25,9 @@
         SoundProjectService _projectService;
         //ドキュメント参照。
         DocumentReference _documentRef;
+        //追加したサウンドセットを取り除く処理。
+        // Holds the key noted at execution. It is null while there is nothing to roll back.
+        Action _removeSoundSet;
         #endregion
 
         #region コンストラクタ
@@ -56,6 +62,9 @@
             }
             _isDisposable = true;
 
+            // A disposed operation no longer takes back what it added.
+            _removeSoundSet = null;
+
             if (_documentRef != null)
             {
                 _documentRef.Close();
@@ -66,25 +75,44 @@
         //実行。
         protected override bool ExecuteInternal()
         {
+            //ドキュメントがなかったら終了。
+            if (_documentRef.Document == null)
+            {
+                // Without a loaded document there is no key to remove later, so an addition could
+                // never be rolled back. Nothing is added.
+                return false;
+            }
+
+            // The key is read before the addition, so that it is the one the sound set is added
+            // under.
+            var key = _documentRef.Document.Resource.Key;
+
             //サービスに追加。
             _projectService.AddSoundSet(_documentRef);
+
+            // Noted only once the addition has gone through. If it throws, there is nothing to
+            // roll back.
+            _removeSoundSet = () => _projectService.RemoveSoundSet(key);
             return true;
         }
 
         //元に戻す。
         protected override bool RollbackInternal()
         {
-            //ドキュメントがなかったら終了。
-            if (_documentRef.Document == null)
+            //追加したものがなかったら終了。
+            if (_removeSoundSet == null)
             {
-                // Without a loaded document there is no key to remove, so rollback fails and the
-                // operation stays executed.
+                // No addition is outstanding, so there is nothing to remove and rollback fails.
                 return false;
             }
 
-            // Removal goes by the document's resource key, not by the reference object that was
-            // added.
-            _projectService.RemoveSoundSet(_documentRef.Document.Resource.Key);
+            // Removal goes by the key noted at execution. The document may have been closed or
+            // given another key since then, so it is not asked again.
+            _removeSoundSet();
+
+            // Dropped only after the removal has gone through, so a rollback that throws can be
+            // tried again. The next execution notes the key anew.
+            _removeSoundSet = null;
             return true;
         }
         #endregion
